The style editor applies every change to the clock straight away, which makes a good live preview, but nothing undoes that preview when the user gives up. If the editor is closed without OK, for example with the window's close button, the clock keeps showing the abandoned values even though the stored style never changed. Closing without confirming should put the clock back to the style the editor started from. If the user saved to a file during the session, it should go back to what was last saved. Closing without making any change should send nothing.

Right now every control change goes through Control_ValueChanged. It refreshes TargetStyle from the controls and raises ApplyStyleRequested with that same object. The main window subscribes with a handler that calls ApplyStyleToUI(style), so the clock redraws on every change. The only way the session ends with a decision is OkButton_Click, which refreshes the style once more and sets DialogResult to true. Every other way out, such as the close button, Escape if the XAML maps a cancel button, or Alt+F4, only closes the window. The preview stays on screen even though no change was confirmed, so the clock shows a style that exists neither in the list nor on disk.

The cause is that the editor never keeps the starting state. The constructor copies currentStyle into TargetStyle by serializing it to JSON and back, and from then on that copy is the only one it holds. Nothing remains that could be sent back on cancel. So the first part of the work is a second snapshot taken the same way, kept apart from TargetStyle and never edited by the controls. I pull the serialize-and-deserialize step into a small static helper, because it is now needed for the working copy, the snapshot, and the copy sent on revert.

To tell a cancel from a confirmation I hook the window's Closing event. When OK sets DialogResult to true, WPF closes the window and Closing sees DialogResult already true, so the handler returns and the confirmed preview stays. Any other close leaves DialogResult null or false, and then the handler raises ApplyStyleRequested once with a fresh copy of the snapshot. Subscribers need no new event or code. The existing handler simply calls ApplyStyleToUI with the old values. A dedicated Cancel handler is not an option, because cancel has no single entry point in this file, while Closing covers every path.

The revert sends a clone, not the snapshot itself. That matters because the event's documentation warns that subscribers get the live TargetStyle and will see later edits. If the snapshot went out directly, a subscriber that kept it would share state with the editor's baseline. That is harmless today, but cheap to avoid. I update the event's comment to say the revert is the one case that carries a separate copy.

Closing without touching anything should not make the main window redraw. So I keep a flag that Control_ValueChanged sets each time it pushes a preview, and the Closing handler only raises the revert when the flag is set. The flag is set only after the _isInitializing guard, so the change events raised by BindUI in the constructor do not count. ResetTextPos_Click changes the offsets through the up-downs, so it goes through the same handler and counts as a change.

Saving needs thought. After Overwrite or Save As, the JSON on disk holds TargetStyle as refreshed by SaveToFile. Reverting past that point on cancel would show the clock a state that no longer matches any file, which is arguably worse than today. So once File.WriteAllText succeeds, SaveToFile makes a new snapshot from TargetStyle and clears the flag. Cancel then means "drop what is unsaved", and a save followed straight by a close sends nothing. If WriteAllText throws, the snapshot update is never reached, so the baseline stays at the last state that really reached disk.

Take a concrete case. The editor opens on a style with WindowWidth 400, and the user sets NumWidth to 600. Control_ValueChanged pushes a style with width 600 and the clock grows. The user then closes with the title-bar button. Today nothing more happens, and the clock stays 600 wide. With the change, Closing sees DialogResult is not true and the flag set, and it raises ApplyStyleRequested with a copy whose WindowWidth is 400. ApplyStyleToUI shrinks the clock back.

Second case. The user changes width to 600, presses Overwrite, then changes NumFontSize from 48 to 60 and cancels. After the save the snapshot holds width 600 and font size 48, so the revert sends 600 and 48. The saved width stays, and only the unsaved font size is undone. If the user presses OK instead, DialogResult is true and Closing does nothing. The caller then presumably reads editor.TargetStyle as it does now, looking up its StyleName in the style list and applying it.

Other things to watch. The snapshot uses the same default JsonSerializer options as the working copy, so both copies come out the same. The custom encoder in SaveToFile affects only the file text. Subscribing to Closing at the end of the constructor, after _isInitializing goes false, keeps the rest of construction unchanged. The header comment describes the life of the copy, so it gets a sentence about the revert on cancel.

A test should cover four things. Closing without any change raises no event. A change followed by a close without OK raises exactly one event, whose values equal the original style and whose instance is not TargetStyle. OK raises no revert. A save between changes moves the revert target to the saved values.

@@ -5,11 +5,14 @@
  * After that, every control change runs UpdateTargetStyleFromUI and raises ApplyStyleRequested
  * with the same TargetStyle object. Saving refreshes the copy from the controls and writes it as
  * indented JSON into the styles folder, and OK refreshes it once more before closing with a true
- * dialog result.
+ * dialog result. Closing the window any other way after at least one change was pushed raises
+ * ApplyStyleRequested once more with a copy of the style as it was when the editor opened or was
+ * last saved, so subscribers can undo the live preview.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -31,9 +34,15 @@
         public ClockStyle TargetStyle { get; private set; }
         /// <summary>
         /// Raised with the TargetStyle instance itself, not a copy, so a subscriber that keeps it
-        /// will see later edits.
+        /// will see later edits. The one exception is the revert raised when the window closes
+        /// without OK, which passes a separate copy of the original (or last saved) style.
         /// </summary>
         public event System.EventHandler<ClockStyle> ApplyStyleRequested;
+
+        // キャンセル時に戻すための元のスタイル（保存のたびに更新）
+        private ClockStyle _originalStyle;
+        // 確定していないプレビューを親へ送ったかどうか
+        private bool _hasUnconfirmedPreview = false;
 
         // 初期化フラグ：ロード中のイベント発火を抑制
         private bool _isInitializing = true;
@@ -46,9 +55,9 @@
             _stylesDir = stylesDir;
 
             // 編集用のコピーを作成する
-            TargetStyle = JsonSerializer.Deserialize<ClockStyle>(
-                JsonSerializer.Serialize(currentStyle)
-            );
+            TargetStyle = CloneStyle(currentStyle);
+            // キャンセル時に戻すためのコピーも別に持っておく
+            _originalStyle = CloneStyle(currentStyle);
 
             // LoadResources must run before BindUI, because selecting an image or font only works
             // once the combo boxes have their item lists, and the overwrite check reads the
@@ -60,6 +69,9 @@
             // 400 would replace the stored width.
             BindUI();
             _isInitializing = false; // ロード完了
+
+            // ウィンドウが閉じられるときにキャンセルかどうかを判定する
+            Closing += StyleEditor_Closing;
         }
 
         private void LoadResources(List<string> existingStyles)
@@ -186,7 +198,23 @@
             // 自分自身の内容に反映します
             UpdateTargetStyleFromUI();
             // イベントの発火: 親ウィンドウ（MainWindow）へ「適用して」と依頼します
+            _hasUnconfirmedPreview = true;
             ApplyStyleRequested?.Invoke(this, TargetStyle);
+        }
+
+        /// <summary>
+        /// Runs on every close. Unless OK set DialogResult to true, a pushed but unconfirmed
+        /// preview is undone by raising ApplyStyleRequested with a copy of the original style.
+        /// </summary>
+        private void StyleEditor_Closing(object sender, CancelEventArgs e)
+        {
+            // OKで確定した場合はプレビューをそのまま残す
+            if (DialogResult == true) return;
+            // 何も変更していなければ親へ通知しない
+            if (!_hasUnconfirmedPreview) return;
+
+            _hasUnconfirmedPreview = false;
+            ApplyStyleRequested?.Invoke(this, CloneStyle(_originalStyle));
         }
 
         /// <summary>
@@ -258,6 +286,20 @@
             string json = JsonSerializer.Serialize(TargetStyle, options);
             // WriteAllText replaces any existing file with the same name.
             File.WriteAllText(Path.Combine(_stylesDir, $"{fileName}.json"), json);
+
+            // 保存した内容をキャンセル時の戻り先にする
+            _originalStyle = CloneStyle(TargetStyle);
+            _hasUnconfirmedPreview = false;
+        }
+
+        /// <summary>
+        /// Makes an independent copy through a JSON round trip with default options.
+        /// </summary>
+        private static ClockStyle CloneStyle(ClockStyle style)
+        {
+            return JsonSerializer.Deserialize<ClockStyle>(
+                JsonSerializer.Serialize(style)
+            );
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
